The document repository contract is not uniform. Creating, updating and querying usages work without a cancellation token, but deleting one document or several refuses to compile unless a token is passed. The usages query is asynchronous yet lacks the Async ending its neighbours carry. The comments on the write operations say "документ" where the interface otherwise speaks of a "документный классификатор", as if these were two things. Make the token optional for both deletions, offer the usages query under the conventional asynchronous name while the present name keeps working, and use one term in the comments. Existing callers and implementations must still compile.

The interface describes work with "документные классификаторы" and is built over IDocument, but its operations do not follow one set of calling rules. CreateAsync, UpdateAsync and GetUsages all declare the token as cancellationToken = default. DeleteAsync and DeleteManyAsync declare the same parameter with no default value. Nothing in their comments gives a reason: the parameter is described as "Токен отмены." in both, exactly as for the others. I read this as an oversight rather than a deliberate demand on whoever deletes.

The effect is easy to see on a call. With a variable typed as the interface, repository.CreateAsync(request) compiles and the token is default, that is, CancellationToken.None. The parallel repository.DeleteAsync(request) is rejected by the compiler today because a required argument is missing, and DeleteManyAsync(request) is rejected for the same reason. Once both parameters carry = default, the two calls compile and the implementation receives CancellationToken.None. A call that passes a real token, such as repository.DeleteAsync(request, token), binds to the same method and hands over the same token as before.

I prefer a default value on the existing parameter to a second, shorter method. The neighbouring declarations already solve it this way, and an extra method would add a member to the contract with nothing of its own to say. A default value is also gentle on implementations: it is not part of the signature, so a class that declares the parameter as required still satisfies the interface. DeleteManyAsync also keeps its parameters on a single line while the others break after the request, so I lay it out like the rest while touching that declaration.

One limit is worth remembering. C# takes default values from the static type of the receiver. Code that holds the repository through the interface gains the shorter call, while code that holds a concrete class sees whatever that class declares. The implementing class probably repeats the parameter without a default, and whether to align it is a separate matter that still has to be checked. It does not block this work, because the contract is what consumers are normally given.

The second irregularity is GetUsages. It returns Task<List<IClassificationObject>> and takes a token, so it is as asynchronous as CreateAsync or DeleteAsync, but its name does not say so. A developer who types repository.GetUsagesAsync(request) by analogy gets an error about an unknown member today, and one who reads GetUsages in a call without await has less warning that a task comes back. Renaming it outright would be tidy but would break every implementation and every caller at once, which is too high a price for a name.

So I keep GetUsages as it stands and add GetUsagesAsync beside it, with a body in the interface that returns GetUsages(request, cancellationToken). Because the body exists, implementations do not have to supply anything and still compile. With the new member, repository.GetUsagesAsync(request) gives back the very task that GetUsages(request) produces, and a token passed to one reaches the other unchanged. There is no await in between, so results, exceptions and cancellation behave identically. I do not mark the old name obsolete: that would raise new warnings in code that is correct, and a build that treats warnings as errors would stop.

A member with a body in an interface needs C# 8 and a runtime that supports it. The members here already carry explicit public modifiers, which also belong to that language version, so the language side is settled. The target framework is probably recent enough, but it should be confirmed by building the project. The other thing to check is mocks: some mocking libraries do not run interface bodies unless told to, so a test double set up only for GetUsages may not answer for GetUsagesAsync until configured.

The comments are the third part of the same problem. The interface summary, and the description of the GetUsages request, speak of a "документный классификатор". Creation, update and deletion speak of a "документ", with a capital letter in "Удалить Документы.", although CreateAsync and UpdateAsync return the same IDocument the whole interface is built over. A reader could reasonably wonder whether deletion targets a different object. I use the longer term throughout these write operations, since it is the one in the interface's own summary, and leave the descriptions of the request and token parameters alone.

I also add a short remark to the interface saying that the token is optional in the operations declared there and that the absence of a token means no cancellation. The rule is now true of the deletions as well, and writing it down makes the next member less likely to drift. I limit the remark to operations declared in this interface, because ILocateableRepository has its own contract and I make no claim about it.

A test should use a small hand-written implementation whose delete methods require the token, held through the interface. Calling DeleteAsync(request) and DeleteManyAsync(request) should record CancellationToken.None, and calling them with a live token should record that token. For the usages, the test should implement only GetUsages, call GetUsagesAsync and check that the same request, the same token and the same task instance come through. That such a class compiles without mentioning GetUsagesAsync already pins down the compatibility promise.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Интерфейс работы с документными классификаторами.
 /// </summary>
+/// <remarks>
+/// Во всех операциях, объявленных в этом интерфейсе, токен отмены необязателен:
+/// если он не передан, операция выполняется без возможности отмены.
+/// </remarks>
 public interface IDocumentRepository : ILocateableRepository<IDocument>
 {
     /// <summary>
@@ -56,35 +60,49 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Создание документа.
+    /// Получить использования документного классификатора.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию возвращает результат <see cref="GetUsages"/> без изменений.
+    /// </remarks>
+    /// <param name="request">Идентификатор документного классификатора.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Использования.</returns>
+    public Task<List<IClassificationObject>> GetUsagesAsync(IIdentifierRequest request,
+        CancellationToken cancellationToken = default)
+        => GetUsages(request, cancellationToken);
+
+    /// <summary>
+    /// Создание документного классификатора.
     /// </summary>
     /// <param name="request">Запрос создания.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Документ.</returns>
+    /// <returns>Созданный документный классификатор.</returns>
     public Task<IDocument> CreateAsync(ICreateDocumentRequest request,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Обновление документа
+    /// Обновление документного классификатора.
     /// </summary>
     /// <param name="request">Запрос обновления.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Документ.</returns>
+    /// <returns>Обновлённый документный классификатор.</returns>
     public Task<IDocument> UpdateAsync(IUpdateDocumentRequest request,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Удаление документа.
+    /// Удаление документного классификатора.
     /// </summary>
     /// <param name="request">Запрос удаления.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     public Task DeleteAsync(IDeleteRequest request,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Удалить Документы.
+    /// Удаление нескольких документных классификаторов.
     /// </summary>
     /// <param name="request">Запрос удаления.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    public Task DeleteManyAsync(IDeleteManyRequest request, CancellationToken cancellationToken);
+    public Task DeleteManyAsync(IDeleteManyRequest request,
+        CancellationToken cancellationToken = default);
 }
